A leaderboard row has no way to say that it belongs to the local player. The rank list therefore cannot highlight the player's own entry. Today the only way to find it is to compare uids outside the row, and that check has to be repeated wherever the row is used.

Each row should carry a yes/no marker for "this is me":
- A row built from the local player's own stats is always marked.
- A server row is marked when the caller says which uid is the local player's.
- Duplicating a row keeps the marker.
- A row returned to the pool loses it.

Existing calls must behave exactly as now.

Today a LobbyRankInfo is filled along two paths. The first Adapt takes a server RankDTO together with a rank the caller computes. It copies uid, flagId and name from the DTO, and it reads count and rate out of the stat dictionary. The second Adapt takes the local PlayerPM and a PlayerTotalStatDTO. It asks GetHostRank for the player's rank in the chosen mode and stat, then computes count and rate itself. After that, both kinds of row look the same: nothing in the fields records which path produced them or whether the row is the local player.

That matters because the rank list mixes the two kinds. The panel fetches pooled rows and adapts each one with rank i + 1. It keeps a separate hostRankInfo adapted from the player's own stats, and later copies that into a row it tracks as selfLobbyRankInfo through CopyFrom. The cell that draws a row reads rank, flagId, name, count, rate and rankType, and nothing else. A cell that wants to tint or outline the player's own line has no field to look at. It would need the player's uid from somewhere else and a comparison against info.uid. That knowledge belongs with the row, since the row is what gets passed around and duplicated.

I want a single public boolean on the class, isHost. It is true when the row describes the local player. Every path that fills a row must set it, so a reused row never keeps a value from an earlier fill.

The local-stats Adapt is simple. Whatever it produces is by definition the local player's row, so it sets isHost to true next to uid, flagId and name. The method returns early when dto is null and documents that a null dto leaves every field unchanged. I keep that promise: the flag is assigned after the null check, so a null dto leaves isHost untouched like everything else.

The server Adapt is harder because the row does not know who the local player is. I see two ways to supply that. The first is to look the player up inside Adapt through the proxy model manager, much as GetHostRank already reaches LeaderboardSystemPM. That would tie every server row to a global lookup that this overload has never needed. It would also make the method harder to exercise with a plain DTO. The second way is to let the caller pass the local uid. The panel already holds the PlayerPM when it builds the host row, so passing its uid along is cheap. I take the second way.

The parameter is optional: an int hostUid that defaults to 0, added at the end of the server overload. The panel's current call passes a DTO, a rank type and a rank, and it keeps compiling unchanged. With the default, hostUid is 0, so isHost is false for every server row, as if the player were not in the list. That matches the information the call supplies today, so nothing the cell draws changes until the panel opts in.

The rule in the server path is isHost = hostUid != 0 && uid == hostUid. It is evaluated after uid has been copied from dto.PlayerUId. The != 0 guard makes 0 mean "no host given" rather than "match any row whose uid happens to be 0". A zero uid is probably never a real player, but the default value should not depend on that. Adding the argument after rank keeps the two overloads apart. One starts with a RankDTO and the other with a PlayerPM, so overload resolution does not change for either existing call.

Two examples make the behaviour concrete. Say a DTO has PlayerUId 1042 and the caller passes rank 3 and hostUid 1042. Today the row ends with uid 1042 and rank 3, with no way to tell it is the player's. With the new lines it ends with the same uid and rank plus isHost true. Now say the same DTO comes through the existing three-argument call. Today the row gets uid 1042 and rank 3, and under the new lines it gets the same, plus isHost false because hostUid defaulted to 0. A local-stats call with a non-null dto gets isHost true whatever the rank type or mode, including a mode where GetHostRank returns 0 and the badge is empty.

CopyFrom has to carry the flag, or duplicating a row would quietly lose it. The panel copies hostRankInfo into selfLobbyRankInfo. After the change that row becomes flagged as the host, which is exactly the row the cell should highlight. CopyFrom already copies every data field in turn, so isHost goes after rankType in the same style.

OnRelease needs one deliberate decision. Its comment says only name is reset and the numeric fields keep their values until the next Adapt or CopyFrom. I could leave isHost stale on the same grounds, since every fill path now assigns it. But it marks identity rather than a number, like name, which is the one field already cleared. A pooled row that still claims to be the player would be worse than a stale count if anything ever drew it before refilling it. So OnRelease sets isHost to false as well. The summary must then stop saying that only name is reset: it will name both name and isHost, and still say the numeric fields keep their values.

The header comment at the top of the class describes the two fill paths, CopyFrom, and OnRelease clearing only the name. Two of those statements become incomplete or false. The header will say that each row records whether it is the local player's, and that OnRelease clears the name and that flag. The summaries on both Adapt overloads also gain a sentence on how the flag is set. On the server overload that covers what hostUid means and what 0 does. On the local overload it says that a filled row is always the host's.

The flag is not tied to the rank at all. The server path also sets the flag when the caller-supplied rank is 0, and the local path still flags the row when GetHostRank returns 0. Whether the player is ranked is the rank field's business. Whether the row is the player is the flag's business, and the cell can combine them as it likes. For a rank type other than Kill or Win, count and rate behave as before: count is 0 on the server path, and rate keeps its previous value on both paths. The new flag is assigned before the switch on both paths and does not depend on it.

A test should pin down a few cases:
- A server Adapt without hostUid leaves isHost false.
- A server Adapt whose hostUid equals the DTO's PlayerUId sets it true, and a different non-zero hostUid sets it false.
- hostUid 0 against a DTO whose PlayerUId is also 0 stays false.
- A local Adapt with a non-null dto sets isHost true, and one with a null dto leaves a previous value in place.
- CopyFrom carries true and false across.
- OnRelease clears the flag while uid, rank, count and rate keep their values.

Once the panel starts passing the player's uid, the cell can read info.isHost directly, but that change lies outside this class.

@@ -1,7 +1,8 @@
 /*
  * Holds one leaderboard row's data, filled either from a server rank entry or from the local
- * player's own stats. GetHostRank supplies the player's rank from the leaderboard model. CopyFrom
- * duplicates a row, and OnRelease clears only the name.
+ * player's own stats. GetHostRank supplies the player's rank from the leaderboard model. Each row
+ * also records whether it belongs to the local player, so the rank list can highlight it. CopyFrom
+ * duplicates a row, and OnRelease clears the name and that host flag.
  */
 using UnityEngine;
 using Chiji.cache.proxy_model;
@@ -17,16 +18,24 @@
     public ERankType rankType;
 
     /// <summary>
+    /// True when this row describes the local player. Set by both Adapt overloads and by CopyFrom,
+    /// and cleared by OnRelease.
+    /// </summary>
+    public bool isHost;
+
+    /// <summary>
     /// The rank is supplied by the caller, not read from the DTO. A missing stat key gives 0
     /// through TryGetValue. For a rankType other than Kill or Win, count stays 0 and rate keeps its
-    /// previous value.
+    /// previous value. hostUid is the local player's uid: the row is flagged as the host when it
+    /// equals the DTO's player uid. Leaving it at 0 flags no server row as the host.
     /// </summary>
-    public void Adapt(Io.Dranonix.ChijiProtocol.Pb.RankDTO dto, ERankType rankType, int rank)
+    public void Adapt(Io.Dranonix.ChijiProtocol.Pb.RankDTO dto, ERankType rankType, int rank, int hostUid = 0)
     {
         this.rank = rank;
         this.rankType = rankType;
 
         uid = dto.PlayerUId;
+        isHost = hostUid != 0 && uid == hostUid;
         flagId = dto.Portrait.Nation;
         name = dto.Portrait.Nickname;
 
@@ -50,7 +59,7 @@
     /// <summary>
     /// A null dto leaves every field unchanged. Rates divide by at least 1, so 7 kills with 0
     /// deaths gives 7.0 and 7 kills with 2 deaths gives 3.5. Likewise, 3 wins in 12 fights gives
-    /// 0.25.
+    /// 0.25. A row filled here always belongs to the local player, so isHost becomes true.
     /// </summary>
     public void Adapt(PlayerPM playerPm, Io.Dranonix.ChijiProtocol.Pb.PlayerTotalStatDTO dto, ERankType rankType, EFightMode fightMode)
     {
@@ -64,6 +73,7 @@
 
         this.rankType = rankType;
         uid = playerPm.uid;
+        isHost = true;
         flagId = playerPm.nation;
         name = playerPm.nickname;
 
@@ -135,13 +145,16 @@
         count = info.count;
         rate = info.rate;
         rankType = info.rankType;
+        isHost = info.isHost;
     }
 
     /// <summary>
-    /// Only name is reset; the numeric fields keep their values until the next Adapt or CopyFrom.
+    /// Only name and isHost are reset; the numeric fields keep their values until the next Adapt
+    /// or CopyFrom.
     /// </summary>
     public override void OnRelease()
     {
         name = string.Empty;
+        isHost = false;
     }
 }
